When a sheet of the negotiated rate workbook has a name that fits no carrier service, for example through a typing slip, its rates are silently left out. The load ends as if all went well, while the account keeps its old prices for that service beside new ones for the others.

Such a load should fail before any rate in rstNegRates is expired or inserted. The error should name every sheet concerned and say how many rates each holds, and LastAction should show that the names were being checked. Sheets without any rate must not stop a load.

The load stages the whole workbook in tmp_UpsNegRates and then lets one SQL batch move it. Both statements in that batch reach the carrier service through an inner join on cs.ServiceName = t.Service, restricted to one carrier. An inner join is silent about what it fails to match: a staged row whose Service equals no ServiceName simply falls out, in the update as well as in the insert.

The two omissions together are what makes this harmful. The update expires only services it finds in the staged rows, so the service the sheet was meant for keeps its open rates. The insert adds nothing for it either. The account ends up with new prices for most services and stale ones for one, and Execute goes on to CommitTransaction with no hint that anything is missing.

Take a workbook with a sheet "Ground" and a sheet "2nd Day" holding three rates, where the carrier services are called "Ground" and "2nd Day Air". Today Ground is expired and replaced, the three other rates vanish, and the call returns normally. With the check in place, the query returns one row, "2nd Day" with a count of 3, and Execute throws an InvalidOperationException whose text ends in '2nd Day' (rates: 3). BeginTransaction is never reached, so Ground keeps its old rates too, and the user can rename the sheet and load again.

The right spot is between LoadData and the move. Before LoadData there are no names to look at, and after the batch the harm is done. Checking ahead of the transaction also means there is nothing to roll back. The class already tells callers which step was under way through LastAction, so the check gets its own text there; otherwise a failure would be filed under reading the file, which by then has succeeded. Throwing suits that convention better than collecting the names in some property, since a caller that does not know about the property would still take the load for complete. NegotiatedRatesImport constructs this helper with just a connection string, and a constructor signature that stays as it is keeps that working.

The check is only worth having if it judges names exactly as the move does. If it had its own copy of the join, a later change to the carrier condition in one place could let rows pass the check and still be dropped. So I put the set of eligible services into one private constant, a derived table with CarrierServiceID and ServiceName, and join it in all three queries. The alias cs stays, which leaves the select list of the insert as it is. The derived table applies the same carrier condition the joins apply now, so matched sheets expire and insert the same rows as before. Comparing in SQL rather than in C# also keeps the database's own rules on case and trailing blanks.

Not every unmatched sheet is a mistake. A page of notes may well be staged by the reader with no usable rate, and refusing it would break workbooks that load properly today. The insert already ignores rows where Rate is null, so the check uses the same condition: a sheet "Notes" whose rows all have a null Rate passes now and passes afterwards. What does change is a workbook with an extra sheet that holds rates but belongs to no service. That one loads today without the extra rates and will fail from now on, which is the very difference being asked for. A sheet named after another carrier's service counts as unmatched as well, because the carrier condition sits inside the shared table.

I group by Service and report all names together, in order, so that a workbook with several slips is corrected in one go. The count helps tell a whole lost rate sheet from a stray figure on a page of remarks. The file name goes into the message too, since LastAction may not be carried along wherever the exception is displayed.

One neighbouring oddity I leave alone: the update has no condition on Rate, so a matched sheet with only null rates still expires its service without a replacement. That is a different question from names that match nothing, and it deserves its own decision.

A test against a database should pin down four things: a misnamed sheet with rates throws, names that sheet with its count, and leaves rstNegRates untouched; two misnamed sheets both appear in the text; a misnamed sheet with only null rates does not block the load; and a fully matched workbook yields the same expired and inserted rows as now.

@@ -1,10 +1,11 @@
 /*
- * Resolves the site account id, empties the staging table, fills it from the workbook, then moves
- * the staged rates into rstNegRates in one transaction. LastAction is set before each later step,
- * so a caller reading it after a failure sees which step was under way. ToString supplies the
- * connection string throughout.
+ * Resolves the site account id, empties the staging table, fills it from the workbook, checks that
+ * each sheet with rates is named after a carrier service, then moves the staged rates into
+ * rstNegRates in one transaction. LastAction is set before each later step, so a caller reading it
+ * after a failure sees which step was under way. ToString supplies the connection string throughout.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -14,10 +15,16 @@
 	/// Reads a UPS negotiated rate workbook into tmp_UpsNegRates (UpsNegotiatedRateExcelReader),
 	/// then, in one transaction, expires the account's open rates of the services found there and
 	/// inserts the sheet's rates into rstNegRates. A sheet name is matched to the UPS carrier
-	/// service of that ServiceName; a "Letter" weight is weight 0.
+	/// service of that ServiceName; a "Letter" weight is weight 0. If a sheet with rates matches no
+	/// service, Execute throws before any rate is expired or inserted.
 	/// </summary>
 	public class UpsNegotiatedRateHelper : DbCommand
 	{
+		// The services a sheet name can stand for. The check and the move both join this table, so
+		// a sheet that passes the check is never left out of the move.
+		private const string SheetServices = @"(select s.CarrierServiceID, s.ServiceName from rstCarrierServices s
+		inner join rstCarriers c on c.CarrierID = s.Carrier_ID and c.CarrierAbbreviation = 'UPS')";
+
 		public UpsNegotiatedRateHelper(string connectionString) : base(connectionString)
 		{
 		}
@@ -43,6 +50,9 @@
 			this.LastAction = "Read " + FileToLoad;
 			new UpsNegotiatedRateExcelReader(FileToLoad, this.ToString()).LoadData();
 
+			this.LastAction = "Check sheet names of " + FileToLoad;
+			CheckSheetNames();
+
 			this.LastAction = "Move rates into rstNegRates";
 			using (var dl = new DataLoader(this.ToString()))
 			{
@@ -56,15 +66,13 @@
 from
 	rstNegRates
 	inner join (select distinct cs.CarrierServiceID from tmp_UpsNegRates t
-		inner join rstCarrierServices cs on cs.ServiceName = t.Service
-		inner join rstCarriers c on c.CarrierID = cs.Carrier_ID and c.CarrierAbbreviation = 'UPS') v on rstNegRates.CarrierService_ID = v.CarrierServiceID
+		inner join " + SheetServices + @" cs on cs.ServiceName = t.Service) v on rstNegRates.CarrierService_ID = v.CarrierServiceID
 where rstNegRates.SiteAccount_ID = @siteAccountId and IsNull(rstNegRates.ExpirationDate, @effectiveDate) >= @effectiveDate
 ;
 insert into rstNegRates (SiteAccount_ID, CarrierService_ID, RateGroup_ID, Zone_ID, ShipWeight, NegRate, EffectiveDate, ExpirationDate)
 select @siteAccountId, cs.CarrierServiceID, 1, cast(t.Zone as int), case when t.Weight = 'Letter' then 0 else cast(t.Weight as real) end, t.Rate, @effectiveDate, null
 from tmp_UpsNegRates t
-	inner join rstCarrierServices cs on cs.ServiceName = t.Service
-	inner join rstCarriers c on c.CarrierID = cs.Carrier_ID and c.CarrierAbbreviation = 'UPS'
+	inner join " + SheetServices + @" cs on cs.ServiceName = t.Service
 where t.Rate is not null
 ");
 				cmd.Parameters.Add(new SqlParameter("@effectiveDate", SqlDbType.DateTime) { Value = RateEffectiveDate.Date });
@@ -73,5 +81,34 @@
 				dl.CommitTransaction();
 			}
 		}
+
+		/// <summary>
+		/// Throws if the staging table holds rates of sheets that are named after no carrier
+		/// service, and names them all. A sheet without any rate is let through.
+		/// </summary>
+		private void CheckSheetNames()
+		{
+			var unmatched = new List<string>();
+			using (var connection = new SqlConnection(this.ToString()))
+			using (var cmd = new SqlCommand(@"
+select t.Service, count(*)
+from tmp_UpsNegRates t
+	left join " + SheetServices + @" cs on cs.ServiceName = t.Service
+where t.Rate is not null and cs.CarrierServiceID is null
+group by t.Service
+order by t.Service
+", connection))
+			{
+				connection.Open();
+				using (var reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+						unmatched.Add(string.Format("'{0}' (rates: {1})", reader[0], reader[1]));
+				}
+			}
+			if (unmatched.Count > 0)
+				throw new InvalidOperationException("No rates were loaded from " + FileToLoad
+					+ ". These sheets are named after no carrier service: " + string.Join(", ", unmatched.ToArray()));
+		}
 	}
 }
